Pausing a shockwave only stops its movement. The wave stays dangerous: an enemy that touches it while it hangs still takes the damage at once, in the middle of a pause. A paused wave should hurt nobody. Enemies that come into contact during the pause and are still touching the wave when it resumes should take their hit then, once each as usual. Those that have moved away, or been taken off the field, should take nothing from it. Waves that are never paused must behave as they do now, and a new wave must never start out harmless because of an earlier pause.

Pause does one thing today: it pauses or plays the tween on the wave's transform. Nothing about the pause is remembered. OnTriggerEnter2D looks at the target's group and at damageMap, and if both allow it, it calculates damage and calls ReceiveAttack straight away. So the freeze covers travel and leaves out the half of the wave that matters most to a player, the damage.

That matters because a trigger contact needs only one of the two objects to move. A still wave keeps its collider, and a hero who is moved into it during the pause raises the same callback as a wave that runs into the hero. Take an empty damageMap, a call to Pause(true), and an enemy with id 7 who then enters the collider. Under the present lines the enemy is hit immediately and id 7 goes into the map, although the wave is supposed to be suspended.

The tempting small fix is to return early from OnTriggerEnter2D while paused. That swaps one fault for another. The enter callback comes once per contact, so an enemy who steps in during the pause and stays there would never be reported again, and the wave would roll through them harmlessly after resuming. The contact has to be remembered and decided on when the pause ends.

Unity's stay callback could deliver that second chance without any bookkeeping, and I considered it. It has two drawbacks. A sleeping rigid body may stop producing it, so a motionless enemy could still be missed. More seriously, ArrowsEffect derives from Shockwave and has its own OnTriggerEnter2D; a stay handler here would be inherited by it and would start dealing shockwave hits from arrows. An exit handler that only removes entries from a list is safe to inherit, because a class with its own enter handler never fills that list.

So I keep a paused flag and a list of held contacts. While the flag is set, OnTriggerEnter2D runs the same eligibility check as before but puts the collider in the list and does not strike. OnTriggerExit2D takes it out again. On Pause(false) the tween plays first, then each held contact is settled in the order it arrived. For id 7 above, the new lines leave the map empty during the pause; on resume the enemy is struck once and id 7 is recorded. If the enemy walks out before the resume, the list is empty and no damage is dealt.

I hold colliders and not heroes, because enter and exit are both reported per collider. If a hero carries two and only one leaves, the other contact is still real and should still count. Both may be held at resume, so eligibility is checked again for each one: the first strike puts the id into damageMap and the second is refused. That keeps the rule of one hit per wave without a second record of who was hit.

An exit callback is not something I want to depend on when an object is destroyed or switched off during the pause. Before striking, the settling step therefore skips a collider that no longer exists, is disabled, or sits on an inactive object. Immediate hits do not need this, since there the contact is happening at that very moment.

ReceiveAttack can probably set off a good deal of battle logic, possibly even something that ends the wave or pauses it again. A foreach over the list would break if the list changed underneath it. I take the first entry off before handling it and test both the flag and the count on every turn. If clear runs midway, the list is empty and the loop stops; if a new pause begins, the remaining contacts simply stay held.

Damage is calculated at the moment of the strike, with the attacker and target as they are then. The alternative, working it out on contact and storing the result, would carry stale values and buffs across the pause. The calculation and the ReceiveAttack call move unchanged into a helper, in the same order as now, so an unpaused wave goes through the same check and the same calls as before.

State has to be reset in two places. ShowWave clears both the flag and the list, because an effect object may well be reused, and one removed while paused would otherwise begin its next wave holding every contact and hurting nobody. It also preserves what happens if Pause(true) arrives before ShowWave: that call has no wave tween to stop, so the wave that follows moves and hits normally. In clear, the held contacts are dropped next to damageMap, for the same reason the map is emptied there.

The public surface stays put. ShowWave, Pause and clear keep their signatures, so BattleSceneObject's call to ShowWave needs nothing, and the new members are private so they do not become part of what ArrowsEffect inherits by name. Arrows gain no held contacts from this, since their own enter handler decides their hits; whether they should be harmless while paused is a separate question for that class. The comment at the top of the class gets a sentence on the pause rule, as it describes how hits are dealt.

A test should pin down these cases: a contact during a pause deals nothing before the resume and exactly one hit after it; a contact that ends before the resume deals nothing; two colliders on one hero give one hit; a hero already in damageMap is not struck again after a pause; a hero deactivated during the pause is skipped. Two more are worth having: pausing again before resuming keeps the held contacts, and a wave started on an object that was left paused hits on contact. A plain unpaused run through several enemies should accompany them as the control.

@@ -1,6 +1,8 @@
 /*
  * Sends a wave straight across from the attacker to x 512 or -512 on its facing side, damaging
  * each enemy it passes. damageMap records who was hit, so each hero takes the hit once per wave.
+ * A paused wave neither moves nor deals damage: enemies that touch it meanwhile are kept in
+ * heldContacts, and those still touching it on resume take their hit then.
  * When the tween completes, clear ends the wave, reports through the handler and hands removal to
  * EffectUnit.Remove.
  */
@@ -28,24 +30,67 @@
 	protected Dictionary<int, Hero> damageMap = new Dictionary<int, Hero>();
 	protected SkillLvConfigInfo skillInfo;
 	
+	// Set by Pause; while true, contacts are held back instead of dealing damage.
+	private bool paused = false;
+	// Colliders of enemies that touched the wave during a pause, in order of contact.
+	private List<Collider2D> heldContacts = new List<Collider2D>();
+	
 	protected ShockWaveHandler finishMove;
 	
 	void OnTriggerEnter2D(Collider2D other) {
 		Hero target = other.gameObject.GetComponent<Hero>();
 		// Only heroes of another group are hit, and a hit does not stop the wave, so it passes
 		// through any number of them.
-		if (target.group != _attacker.group && !damageMap.ContainsKey(target.id)) {
-			GameUtility.DamageType dt;
-			ArrayList buff;
-			damage = mySingleton<MyBattleManager>.Instance.CalculateDamage(_attacker, target, skillInfo, skillInfo.effects, out dt, out buff);
-			target.ReceiveAttack(damage,_attacker, dt, skillInfo, buff);
-			damageMap.Add(target.id, target);
+		if (canHit(target)) {
+			if (!paused) {
+				hitTarget(target);
+			} else if (!heldContacts.Contains(other)) {
+				heldContacts.Add(other);
+			}
+		}
+	}
+	
+	void OnTriggerExit2D(Collider2D other) {
+		// Whoever leaves before the wave resumes is no longer due a hit.
+		heldContacts.Remove(other);
+	}
+	
+	private bool canHit(Hero target) {
+		return target.group != _attacker.group && !damageMap.ContainsKey(target.id);
+	}
+	
+	private void hitTarget(Hero target) {
+		GameUtility.DamageType dt;
+		ArrayList buff;
+		damage = mySingleton<MyBattleManager>.Instance.CalculateDamage(_attacker, target, skillInfo, skillInfo.effects, out dt, out buff);
+		target.ReceiveAttack(damage,_attacker, dt, skillInfo, buff);
+		damageMap.Add(target.id, target);
+	}
+	
+	private void settleHeldContacts() {
+		// A hit may end the wave or pause it again, so the flag and the list are read anew on
+		// every turn.
+		while (!paused && heldContacts.Count > 0) {
+			Collider2D contact = heldContacts[0];
+			heldContacts.RemoveAt(0);
+			// Destroyed or switched off during the pause, possibly without an exit callback.
+			if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy) {
+				continue;
+			}
+			// Checked again, as a hero with several colliders can be held more than once.
+			Hero target = contact.gameObject.GetComponent<Hero>();
+			if (canHit(target)) {
+				hitTarget(target);
+			}
 		}
 	}
 	
 	public void ShowWave(Hero sta, SkillLvConfigInfo skillConfig, ShockWaveHandler m) {
 		finishMove = m;
 		_attacker = sta;
+		// A reused object must not carry over the pause or the contacts of an earlier wave.
+		paused = false;
+		heldContacts.Clear();
 		skillInfo = skillConfig;
 		startMovePos = sta.GetFirPos(0);
 		DefaultPosition = startMovePos;
@@ -66,10 +111,12 @@
 	}
 	
 	public void Pause(bool isPause){
+		paused = isPause;
 		if(isPause){
 			HOTween.Pause(gameObject.transform);
 		}else{
 			HOTween.Play(gameObject.transform);
+			settleHeldContacts();
 		}
 	}
 	
@@ -99,8 +146,9 @@
 		if (finishMove != null) {
 			finishMove(effectUnit);
 		}
-		// Cleared so the map holds no heroes once the wave ends.
+		// Cleared so neither the map nor the list holds on to heroes once the wave ends.
 		damageMap.Clear();
+		heldContacts.Clear();
 		effectUnit.Remove();
 	}
 
